When a prefab name does not resolve to anything under Resources/Prefab, the failure is cached as if the load had succeeded, and the name is recorded under its tag. Later loads never retry it, and Show logs an error and then fails inside Instantiate. A failed load should leave no trace in the cache or the tag records, and Show should log the failure and return null instead of throwing.

Right now `Load` calls `Resources.Load<GameObject>("Prefab/" + prefabName)` and adds whatever comes back to `loadedPrefabMap`, including null when no asset has that name. It then appends the name to the tag's list in `loadedPrefabRecordMap`. Because the early return only checks `ContainsKey`, any later call for the same name, whether through `Load`, `LoadByTag` or `Show`, treats the null entry as loaded and never asks Resources again. `Show` sees the null, logs "failed to load prefab:" and keeps going to `Instantiate(prefab)`. Unity rejects instantiating a null object with an exception, so the error log never spares the caller anything.

The root of the problem is in `Load`, so that is where I fix it. When `Resources.Load` returns null, `Load` logs the same "failed to load prefab:" message and returns before touching either dictionary. Nothing unusable gets cached, no tag records a name it cannot provide, and a later call tries the load again, which also covers an asset that was mistyped in `MyConst.prefabNameMap` and then fixed. I considered keeping the null in the cache and only guarding `Show`. That leaves the poisoned entry in place and still records the name under the tag, so I do not do it.

`Show` then has to cope with a name that is still missing after it calls `Load`. It looks the prefab up with `TryGetValue`, and on a miss it returns null before `Instantiate`. `Load` has already logged the error, so `Show` does not log it a second time, and the old null check with its message goes away. A caller that could only have crashed before now gets null. I document that on `Show` and on `Load`, and I extend the `Load` summary so the cache rules stay accurate. The tag-loading paths need no change. `LoadByTag` and the coroutine simply log for a missing name and carry on with the rest of the list, and the coroutine still yields once per name and still calls `onFinishLoad`.

Here is one example. `Show("Missing", parent)` with no such asset: today the map gains "Missing"→null, the "common" list gains "Missing", an error is logged, and `Instantiate` throws. A second call skips loading, logs again and throws again. After the fix, the first call logs once and returns null, and both dictionaries stay untouched. The second call tries `Resources.Load` again. A valid name such as "PopupStage" behaves exactly as before: it is cached, recorded under "common" and instantiated with the reset local transform.

A test should pin three things. Loading a nonexistent name leaves `loadedPrefabMap` without that key and adds no record list entry. `Show` for that name returns null without throwing. `UnLoadByTag` for a tag whose names all failed still throws as documented, because no record list was ever created for it.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Loading a cached name is a no-op, so a name stays recorded only under the tag of its first
-	/// load.
+	/// load. A name that does not resolve to a prefab is logged and neither cached nor recorded,
+	/// so a later load tries it again.
 	/// </summary>
 	public void Load(string prefabName, string tag = commonTag) {
 		if (this.loadedPrefabMap.ContainsKey(prefabName)) {
@@ -39,6 +40,10 @@
 		}
 
 		var prefab = Resources.Load<GameObject>("Prefab/" + prefabName);
+		if (prefab == null) {
+			Debug.LogError("failed to load prefab:" + prefabName);
+			return;
+		}
 
 		this.loadedPrefabMap.Add(prefabName, prefab);
 
@@ -116,14 +121,17 @@
 		GC.Collect();
 	}
 
+	/// <summary>
+	/// Returns null when the prefab cannot be loaded; the failure is logged by Load.
+	/// </summary>
 	public GameObject Show(string prefabName, GameObject parent, string tag = commonTag) {
 		if (!this.loadedPrefabMap.ContainsKey(prefabName)) {
 			this.Load(prefabName, PrefabFactoryFacade.commonTag);
 		}
 
-		var prefab = this.loadedPrefabMap[prefabName];
-		if (prefab == null) {
-			Debug.LogError("failed to load prefab:" + prefabName);
+		GameObject prefab;
+		if (!this.loadedPrefabMap.TryGetValue(prefabName, out prefab)) {
+			return null;
 		}
 
 		var copy = (GameObject)Instantiate(prefab);
